A facing held as a Dir16 is close to a dead end today. It can be computed from a vector, but it cannot be turned back into one, and the only reduction offered snaps it to four directions. There is also no wrap-safe way to compare two facings or to rotate gradually, so characters can only jump straight to a new facing. Callers should be able to get a unit map vector for any facing, the signed shortest turn between two facings, and a limited turn towards a facing or a map position. Existing conversions must keep returning exactly what they do now.

The helpers treat a Dir16 as an angle with 65536 units to the turn. GetDir16 takes the screen vector, gets an angle from Atan2(-d.y, d.x), scales it by 65536, adds 16384 and masks with 65535. That puts Down at 0, Right at 16384, Up at 32768 and Left at 49152. It is a fine-grained value, yet the only step out of it here is Dir16ToDir, which rounds to the nearest quarter and throws the rest away.

The loss is easy to see with a diagonal. For d = (1, 1) the angle is -PI/4, so GetDir16 gives -8192 + 16384 = 8192. Dir16ToDir then computes (8192 + 0x2000) >> 14, which is 1, or Right. Anything that wants to move along that facing ends up going straight right. I know of one such caller: the rising label takes its velocity from a four-entry array indexed by Dir16ToDir. With a direct conversion, 8192 becomes roughly (0.707, 0.707), which is the direction that went in.

The second gap is rotation. Defenders and attackers assign the result of GetLookAtDir16 or GetDir16 directly to their dir, so a facing changes in one jump. A caller wanting a gradual turn would have to write the arithmetic itself, and the obvious subtraction is wrong near the seam. Going from 60000 to 2000, plain subtraction says -58000, almost a full turn backwards. The short way is +7536, passing through 0.

So I want three basic operations on the value: a vector for a facing, a signed shortest difference, and a step towards another facing with a limit. On top of those I add a version that aims at a map position, because eye and target are what callers already hand to GetLookAtDir16. They belong here because they depend on where zero is and which way the value grows, and GetDir16 is what fixes both.

For the vector I could undo GetDir16 literally: subtract a quarter turn, then take the cosine for x and the negated sine for y. Shifting by a quarter turn collapses that to x = sin and y = cos of the plain angle. It agrees with dirVectors: 0 gives (0, 1), 16384 gives (1, 0), 32768 gives (0, -1) and 49152 gives (-1, 0), apart from tiny float residue on the component that should be zero. I mask the input first so a value outside one turn still maps to the right angle.

An alternative would be a lookup table of eight or sixteen vectors, extending dirVectors. That would only move the snapping to a finer grid, and the value already carries much more precision than that. One sine and one cosine per call is cheap enough for the purpose, and there is no table to keep in step with the enum.

For the difference I subtract as integers and mask to 0 to 65535, which handles the seam without branches. Anything above half a turn is then shifted down by a full turn. The result runs from -32767 to 32768, and positive means the order Down, Right, Up, Left. For 60000 to 2000 the masked value is 7536, which is below half a turn and stays. For the reverse it is 58000, which becomes -7536.

Exactly opposite facings have no shorter side, so a choice has to be made. I keep +32768, which means a character facing Down and turning to Up goes through Right. What matters is that the rule is fixed: after the first step the remaining distance is below half a turn and the sign stays positive, so the turn cannot dither between the two sides.

The limited turn clamps that difference to plus or minus the step, adds it to the current facing and masks again. From 60000 towards 2000 with a step of 1000 it gives 61000. Later, 65000 plus 1000 is 66000, which wraps to 464. When the remaining distance is within the step, it lands exactly on the target, so there is no overshoot, and a step of zero leaves an in-range facing alone. The step has to be zero or more; a negative one has no sensible meaning, and I state that in the comment instead of inventing one.

Aiming at a position has one trap. When eye and target coincide, the vector is zero, Atan2 gives zero, and GetDir16 returns 16384, so the result is Right. In a gradual turn that would make a character drift towards Right whenever it stands on its target, so the new operation keeps the current facing in that case. Vector2 equality in Unity is approximate, which also covers near-zero distances. I leave GetLookAtDir16 itself alone, since its callers get Right today and the results must not move.

The literals 65536, 16384, 65535 and 0x2000 all describe the same unit, and the new operations need most of them too. I name them once and use the names in GetDir16 and Dir16ToDir as well. In GetDir16 the integers are converted to float just as the literals were. In Dir16ToDir, dividing an unsigned value by 16384 equals shifting it right by 14, and the mask with 3 stays. Only the full turn is public, because callers need it to express a step as a fraction of a turn.

The comments need attention at the same time. The class is summarised as sixteen directions, and Dir16ToDir describes its input the same way, although the values are a 16-bit angle. With a signed difference on offer, readers have to know which way is positive, so the class summary and the one on DirToDir16 should say that the value grows from Down through Right and Up to Left. The Dir16 enum itself is declared elsewhere; its named members probably sit on the matching multiples, and that is worth checking.

Converting a facing to a vector and back is not guaranteed to be exact. GetDir16 floors, so a small float error can bring a value back one unit lower. Switching it to rounding would tidy that up, but it would also shift existing results, so I accept an error of one unit out of 65536 and would allow for it in a test.

Tests should pin the four axis vectors against dirVectors with a tolerance, and 8192 giving equal positive components. For turning, they should cover 60000 to 2000 in both directions, the opposite case giving +32768, a step that crosses the seam, a step larger than the remaining distance, and coincident positions keeping the current facing. For the existing conversions, I would check Dir16ToDir on both sides of a boundary: 8191 gives 0, 8192 gives 1, and 57344 wraps back to 0, as they do now.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// 16方向
+/// 方向値(Dir: 4方向 / Dir16: 1周を65536とする角度)の変換と回転
+/// Dir16はDownを0として、Right, Up, Leftの順に増加する
 /// </summary>
 public static class Dirf
 {
@@ -17,6 +18,19 @@
         new IVector2( 0, -1),  // up
         new IVector2(-1,  0)   // left
     };
+
+    /// <summary>
+    /// Dir16値の1周分。回転量を1周に対する割合で指定する時に使う
+    /// </summary>
+    public const int FullTurn = 65536;
+
+    // Dir16値の半周、1/4周、1/8周
+    private const int HalfTurn    = FullTurn / 2;
+    private const int QuarterTurn = FullTurn / 4;
+    private const int EighthTurn  = FullTurn / 8;
+
+    // Dir16値を 0 - 65535 の範囲に収めるマスク
+    private const int TurnMask = FullTurn - 1;
 
     /// <summary>
     /// 2点間から最も近いDir値を返す
@@ -59,6 +73,24 @@
     }
 
     /// <summary>
+    /// 現在の方向から、注視する座標の方向へ最大maxStepだけ回転した方向値を返す
+    /// </summary>
+    /// <param name="current">現在の方向</param>
+    /// <param name="eye">視点となる座標</param>
+    /// <param name="target">注視する座標</param>
+    /// <param name="maxStep">最大回転量。0以上 (1周 = FullTurn)</param>
+    /// <returns>回転後の方向値。2点が同じ座標の場合はcurrentのまま</returns>
+    public static Dir16 TurnToLookAt(Dir16 current, Vector2 eye, Vector2 target, int maxStep)
+    {
+        Vector2 d = target - eye;
+
+        // 向くべき方向が無いので回転しない
+        if (d == Vector2.zero) return current;
+
+        return TurnTowards(current, GetDir16(d), maxStep);
+    }
+
+    /// <summary>
     /// 具象座標間ベクトルから最も近いDir16値を返す
     /// </summary>
     /// <param name="d">具象座標間ベクトル</param>
@@ -68,12 +100,24 @@
         // 画面座標系から方向値を求める
         float angle = Mathf.Atan2(-d.y, d.x);
         // 0 - 65535の範囲に変換
-        int dir = Mathf.FloorToInt((angle / (2.0f * Mathf.PI)) * 65536 + 16384) & 65535;
+        int dir = Mathf.FloorToInt((angle / (2.0f * Mathf.PI)) * FullTurn + QuarterTurn) & TurnMask;
         return (Dir16)dir;
     }
 
     /// <summary>
-    /// Dir.Down = 0  が (プラス方向)
+    /// Dir16値を具象座標系の単位ベクトルに変換。GetDir16の逆変換
+    /// </summary>
+    /// <param name="dir16">方向値</param>
+    /// <returns>長さ1のベクトル。Downが(0, 1)、Rightが(1, 0)</returns>
+    public static Vector2 Dir16ToVector(Dir16 dir16)
+    {
+        // Down = 0 を基準とした角度なので、xがsin、yがcosになる
+        float angle = ((int)dir16 & TurnMask) * (2.0f * Mathf.PI) / FullTurn;
+        return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+    }
+
+    /// <summary>
+    /// Dir値をDir16値に変換。Downが0で、Right, Up, Leftの順がプラス方向
     /// </summary>
     /// <param name="dir"></param>
     /// <returns></returns>
@@ -92,14 +136,14 @@
     }
 
     /// <summary>
-    /// 16方向( + xy軸)を0-3の4方向( + )に変換
+    /// Dir16値を最も近い0-3の4方向( + )に変換
     /// </summary>
     /// <param name="dir16"></param>
     /// <returns></returns>
     public static Dir Dir16ToDir(Dir16 dir16)
     {
-        // Adding 0x2000 (one eighth turn) rounds to the nearest quarter; >>14 gives 0..3.
-        return (Dir)(((uint)dir16 + 0x2000) >> 14 & 3);
+        // Adding one eighth turn rounds to the nearest quarter; dividing and masking gives 0..3.
+        return (Dir)(((uint)dir16 + EighthTurn) / QuarterTurn & 3);
     }
 
     public static Dir16 WayToDir16(int way)
@@ -125,4 +169,29 @@
         // Out-of-range indexes return Down.
         return (way < 0 || way >= table.Length) ? Dir16.Down : table[way];
     }
+
+    /// <summary>
+    /// fromからtoへ最短で回転する時の符号付き回転量を返す
+    /// </summary>
+    /// <param name="from">回転前の方向</param>
+    /// <param name="to">回転後の方向</param>
+    /// <returns>回転量。(-32767 - 32768) 正反対の場合はプラス方向</returns>
+    public static int DeltaDir16(Dir16 from, Dir16 to)
+    {
+        int delta = ((int)to - (int)from) & TurnMask;
+        return (delta > HalfTurn) ? delta - FullTurn : delta;
+    }
+
+    /// <summary>
+    /// currentからtargetへ、近い側に最大maxStepだけ回転した方向値を返す
+    /// </summary>
+    /// <param name="current">現在の方向</param>
+    /// <param name="target">目標の方向</param>
+    /// <param name="maxStep">最大回転量。0以上 (1周 = FullTurn)</param>
+    /// <returns>回転後の方向値。targetを通り過ぎることはない</returns>
+    public static Dir16 TurnTowards(Dir16 current, Dir16 target, int maxStep)
+    {
+        int step = Mathf.Clamp(DeltaDir16(current, target), -maxStep, maxStep);
+        return (Dir16)(((int)current + step) & TurnMask);
+    }
 }
